Scripts often need to pause, resume or stop several playbacks at once, for example all the sounds of a closing panel. Today the Lua bindings for Pause, UnPause, Stop and StopByPrefix take exactly one target each, and an extra argument is rejected outright. Scripts therefore loop in Lua and cross into C# once per target. These four calls should accept one or more targets after the manager, as in mgr:Stop(id1, "bgm", id2). If any target is invalid, the call should raise the usual error and touch no playback at all. Single-target calls must behave as they do now.

Pause and UnPause each call ToLua.CheckArgsCount(L, 2), read one ID from slot 2 with luaL_checknumber and forward it. StopByPrefix works the same way but reads a string with CheckString. Stop reads the stack size and accepts only a count of exactly 2. It then splits on whether slot 2 passes TypeChecker.CheckTypes<int> or CheckTypes<string>, and otherwise throws "invalid arguments to method: LuaFramework.AudioManager.Stop". Any call carrying a second target fails the count check or falls through to that throw. The only way to handle a group today is one Lua-to-C# crossing per ID or name.

I want each of these four bindings to treat every slot from 2 up to lua_gettop as a target. The shape of the single-target path should not change. The instance still comes from CheckObject at slot 1, and the conversions are the ones already used: luaL_checknumber with an int cast for IDs, and CheckString for prefixes. Stop keeps its number-then-string test order. That order matters because a value that is both a number and a string must keep going to the ID overload.

The main design point is all-or-nothing behaviour. If mgr:Pause(3, "x") paused 3 and then raised on "x", the script would be left with a half-applied group and no easy way to tell which part ran. For Pause, UnPause and StopByPrefix I read every target into an array first and only then call the manager. A failing luaL_checknumber or CheckString therefore raises before any playback changes. Stop cannot use a single array, because it mixes IDs and names. For Stop I run a validation pass over the slots with the two TypeChecker tests, then an acting pass that dispatches each slot on the same tests. The acting pass can use the unchecked lua_tonumber and ToString, just as the current branches do, because the first pass already confirmed the types.

I considered a separate overload that takes a Lua table of IDs. This file never walks a Lua table, though, and varargs fit the count-based dispatch the wrapper already uses elsewhere. A variadic call also keeps every existing single-argument call valid without adding another shape.

Too few arguments should fail the way they do now. For Pause, UnPause and StopByPrefix, when the count is below 2 I still call ToLua.CheckArgsCount(L, 2), so a bare mgr:Pause() raises the same error as before. For Stop, a count below 2 leaves the validity flag false and reaches the existing throw with the unchanged message. A table or nil in any slot does the same. The comment above that throw needs rewording, because it now covers "no target" or "any bad target" rather than "count other than 2".

Three examples make this concrete. mgr:Pause(3, 5) currently has three slots and fails CheckArgsCount(L, 2). Under the new lines it pauses audio 3 and then audio 5 and returns 0. mgr:Stop(4, {}) currently hits count 3 and throws the Stop message. Under the new lines the validation pass rejects the table in slot 3 and raises that same message, and audio 4 keeps playing. mgr:Stop("bgm") behaves exactly as before, with one slot after the instance that passes the string test.

Several comments also have to follow the code. In Pause, the remark about a single ID choosing the playback becomes one about several IDs read up front. UnPause keeps its "mirror of Pause" note, now for lists of IDs. StopByPrefix's note that CheckString guarantees a real string still holds, but it now applies to every prefix. Nothing in Register changes, so the names and the registration that the tests rely on stay the same. Duplicate targets are passed through untouched: mgr:Stop(2, 2) calls Stop(2) twice. That is probably harmless, since stopping a finished playback should be a no-op in AudioManager, though this still has to be checked.

Tests should cover the single-argument paths for all four calls. They should also check that several IDs are all paused and resumed, and that mixed IDs and names all stop. Most importantly, a bad trailing target must raise and leave the earlier targets still playing. A zero-target call should still raise the same errors as today.

@@ -507,11 +507,23 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
-			// Uses the ID returned by PlayMusic or PlaySound to choose which playback to pause.
-			int audioID = (int) LuaDLL.luaL_checknumber(L, 2);
-			audioManager.Pause(audioID);
+			// One or more IDs returned by PlayMusic or PlaySound may follow the instance; all of
+			// them are read before any is paused, so a bad ID leaves every playback untouched.
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				ToLua.CheckArgsCount(L, 2);
+			}
+			LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
+			int[] audioIDs = new int[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				audioIDs[i - 2] = (int) LuaDLL.luaL_checknumber(L, i);
+			}
+			foreach (int audioID in audioIDs)
+			{
+				audioManager.Pause(audioID);
+			}
 			return 0;
 		}
 		catch (Exception ex)
@@ -543,11 +555,23 @@
 	{
 		try
 		{
-			// Mirror of Pause; expects the same ID that was paused earlier.
-			ToLua.CheckArgsCount(L, 2);
-			LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
-			int audioID = (int) LuaDLL.luaL_checknumber(L, 2);
-			audioManager.UnPause(audioID);
+			// Mirror of Pause; expects one or more IDs that were paused earlier, all read before
+			// any playback resumes.
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				ToLua.CheckArgsCount(L, 2);
+			}
+			LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
+			int[] audioIDs = new int[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				audioIDs[i - 2] = (int) LuaDLL.luaL_checknumber(L, i);
+			}
+			foreach (int audioID in audioIDs)
+			{
+				audioManager.UnPause(audioID);
+			}
 			return 0;
 		}
 		catch (Exception ex)
@@ -577,27 +601,37 @@
 	{
 		try
 		{
-			// Chooses the Stop overload by the Lua type of slot 2: a number stops by ID, a string
-			// stops by name, and the number test runs first.
+			// Every slot after the instance names one playback and chooses the Stop overload by its
+			// Lua type: a number stops by ID, a string stops by name, and the number test runs
+			// first. All slots are checked before any playback is stopped.
 			int count = LuaDLL.lua_gettop(L);
-			if (count == 2 && TypeChecker.CheckTypes<int>(L, 2))
-			{
-				LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
-				// Not a checked read, because the branch condition already confirmed a number in
-				// slot 2.
-				int audioID = (int) LuaDLL.lua_tonumber(L, 2);
-				audioManager.Stop(audioID);
+			bool valid = count >= 2;
+			for (int i = 2; valid && i <= count; i++)
+			{
+				valid = TypeChecker.CheckTypes<int>(L, i) || TypeChecker.CheckTypes<string>(L, i);
+			}
+			if (valid)
+			{
+				LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
+				for (int i = 2; i <= count; i++)
+				{
+					if (TypeChecker.CheckTypes<int>(L, i))
+					{
+						// Not a checked read, because the validation pass already confirmed a
+						// number in this slot.
+						int audioID = (int) LuaDLL.lua_tonumber(L, i);
+						audioManager.Stop(audioID);
+					}
+					else
+					{
+						string name = ToLua.ToString(L, i);
+						audioManager.Stop(name);
+					}
+				}
 				return 0;
 			}
-			if (count == 2 && TypeChecker.CheckTypes<string>(L, 2))
-			{
-				LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
-				string name = ToLua.ToString(L, 2);
-				audioManager.Stop(name);
-				return 0;
-			}
-			// Reached for any count other than 2, or when slot 2 is neither a number nor a string,
-			// for example a table or nil.
+			// Reached when no target follows the instance, or when any target is neither a number
+			// nor a string, for example a table or nil.
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: LuaFramework.AudioManager.Stop");
 		}
 		catch (Exception ex)
@@ -611,12 +645,23 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
-			// CheckString raises if the prefix is missing or not convertible, so StopByPrefix is
-			// only called with a real string.
-			string prefix = ToLua.CheckString(L, 2);
-			audioManager.StopByPrefix(prefix);
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				ToLua.CheckArgsCount(L, 2);
+			}
+			LuaFramework.AudioManager audioManager = (LuaFramework.AudioManager) ToLua.CheckObject<LuaFramework.AudioManager>(L, 1);
+			// CheckString raises if any prefix is not convertible, and every prefix is read before
+			// any is used, so StopByPrefix is only called with real strings.
+			string[] prefixes = new string[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				prefixes[i - 2] = ToLua.CheckString(L, i);
+			}
+			foreach (string prefix in prefixes)
+			{
+				audioManager.StopByPrefix(prefix);
+			}
 			return 0;
 		}
 		catch (Exception ex)
